The panel's transitionTime does nothing visible. The child text is written in Awake and again the moment SetText or SetActive is called. The delayed write in Update only ever fires once after start, and then repeats text that is already there. A panel drawn through OnGUI ignores the setting entirely. Text therefore pops in abruptly whenever it changes or a hidden panel is shown.

The text should fade in over transitionTime in three cases: when the panel starts, when its text changes, and when it is shown again. This should work for both the child GUI Text and the OnGUI label. A transitionTime of zero or less should still show text at once.

Right now the delay machinery in this class is close to dead. Awake writes `text` into the child GUIText straight away. Update counts `accumulatedTime` up to `transitionTime` and then writes `text` again. The comment above that branch says it plainly: `accumulatedTime` is only ever increased, so the branch runs only during the first `transitionTime` seconds of the component's life.

After that, SetText and SetActive write the child text immediately, and nothing ever resets the counter. The one delayed write therefore repeats what Awake already did, unless SetText was called in the first half second. In the OnGUI path, where there is no child "GUI Text", the label is drawn at full strength on every frame. That path never looks at `accumulatedTime` at all.

So `transitionTime` is a public setting that users can tune in the inspector to no visible effect. The panel's job is to present text on an animated GUITexture panel, and a text that appears gradually is what the setting clearly promises.

I want the text to fade in over `transitionTime`. That should happen when the panel starts, whenever SetText gives it a different string, and whenever SetActive turns it back on after it was off. Both rendering paths should behave the same. The delayed write at the end of the transition stays as it is, so nothing that relies on the text being re-applied after `transitionTime` loses that.

The core of the change is to make the counter restartable. I add a small helper that sets `accumulatedTime` back to zero and applies the current alpha to the child text. SetText calls it only when the new string differs from the stored one, so repeated calls with the same text do not keep restarting a fade. Those repeats seem likely when a controller pushes panel contents every frame, which the shared UIControl probably does with the panels it collects.

SetActive remembers the previous `currentStatus`. It restarts the transition only on an off-to-on change. Turning an active panel "on" again should not flicker it.

The alpha comes from one function. It returns 1 when `transitionTime` is zero or negative, or when the counter has reached the end. Otherwise it returns `accumulatedTime/transitionTime` clamped to the range 0 to 1. The guard for zero or negative values matters: it avoids a division by zero and keeps a way to opt out of the fade.

For the child GUIText, I capture its colour in Awake before touching it and keep it in a new `panelTextColor` field. The fade then multiplies only the alpha, so a tint or a partly transparent colour set in the editor survives. I set `GUIText.color` rather than the material colour. The font material is probably shared between every GUIText that uses the same font, so fading it would fade unrelated labels. Awake applies the alpha right after storing the colour. Because `accumulatedTime` starts at zero, the text is invisible before the first frame instead of flashing at full strength for a frame.

For the OnGUI path, I fade through `GUI.color`. I save the previous colour, draw the label with its alpha scaled by the same factor, and put the old colour back at the end of the block. That way other GUI drawing later in the frame is not dimmed, in the same spirit as the existing reset of `GUI.matrix` after vertical text. The colour change wraps both the vertical and the horizontal label, so both orientations fade alike. OnGUI reads the alpha function directly every call, so it needs no stored state. Update still advances the counter, because the component is enabled whenever `currentStatus` is true.

Another way would be to keep popping the text in, but restart the delay so the string appears only after `transitionTime`. The existing comment "change delayed text" hints at that reading. It would leave the OnGUI path unchanged, though, and it would make a changed text vanish for half a second before reappearing, which looks like a glitch. Fading covers both paths with one rule, and it still ends with the same delayed write. I also considered animating a fade-out on SetActive(false). That cannot work as things stand: SetActive disables the component, so neither Update nor OnGUI would run to animate it. I leave that behaviour alone.

Two edge cases need care. If SetActive(false) arrives mid-fade, the child text is cleared and the colour keeps whatever partial alpha it had. That is harmless, because the next SetActive(true) restarts the fade from zero and re-applies the alpha. If SetText is called while the panel is inactive, the text is stored and written to the child, and the fade restarts. Update does not run while disabled, though, so the fade effectively begins when the panel is shown again. The alpha is still zero from the restart, so the text cannot pop in at that point either.

Some comments become false and need rewriting. The header currently says Update writes the text again once `transitionTime` has passed, as if that happened only once. The Update comment says the counter only ever increases. Both get rewritten to describe the restartable fade. PixelInsetUpdated and the offset logic are untouched, and the public signatures of SetText, SetActive and PixelInsetUpdated stay the same. Code that finds panels with GetComponentsInChildren and calls into them compiles and behaves as before, apart from the intended fade.

A worked example, with the default `transitionTime` of 0.5 and a white child text. Suppose SetText("Score") is called two seconds after start. Today `accumulatedTime` is already at least 0.5, so "Score" appears at full strength immediately and Update does nothing more. With the new lines, the string differs, so the counter drops to 0 and the child alpha becomes 0. After 0.1 seconds the alpha is 0.2, and after 0.25 seconds it is 0.5. Once the counter reaches 0.5 or more, the alpha is 1 and the text is written once more. If the editor colour had alpha 0.8, the halfway point would show 0.4 and the end would show 0.8.

Second example: `transitionTime` set to 0 in the inspector. Today nothing happens in Update because 0 < 0 is false. With the new lines the restart sets the counter to 0, but the alpha function sees the non-positive time and returns 1. Text therefore appears at full strength exactly as now, and Update still skips its branch.

A test should pin down several things. The alpha at a mid-transition time should equal the elapsed fraction. A second SetText with identical text should not reset the counter, and a different text should. SetActive(true) on an already active panel should leave the fade alone, while an off-to-on change should restart it. The OnGUI path should leave `GUI.color` as it found it. A non-positive `transitionTime` should give full alpha at once. Finally, the editor colour's RGB should come through the fade unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a text on a GUITexture panel, either through a child "GUI Text" or, when there is none, by
  * drawing it in OnGUI with the skin. Awake offsets the child text by the panel's inset. SetText
- * and SetActive update or clear the text, and Update writes it again once transitionTime has
- * passed. PixelInsetUpdated lines the child up again after the panel moves.
+ * and SetActive update or clear the text. The text fades in over transitionTime when the panel
+ * starts, when its text changes and when it is shown again, and Update writes it again once the
+ * fade has ended. PixelInsetUpdated lines the child up again after the panel moves.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	float accumulatedTime=0;
 	
 	Vector2 panelTextOffset;
+	// The colour from the editor; the fade only scales its alpha.
+	Color panelTextColor=Color.white;
 		
 	void Awake()
 	{
@@ -34,7 +37,10 @@
 				// without adding the old one twice.
 				panelTextOffset=guiPanelText.pixelOffset;
 				guiPanelText.pixelOffset=guiPanelText.pixelOffset+new Vector2(gui.pixelInset.x,gui.pixelInset.y);
+				panelTextColor=guiPanelText.color;
 				guiPanelText.text=text;
+				// accumulatedTime starts at zero, so the text starts invisible and fades in.
+				ApplyTextAlpha();
 
 			}
 		}
@@ -46,10 +52,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// accumulatedTime is only ever increased, so this runs only for the first transitionTime
-		// seconds.
+		// accumulatedTime is set back to zero by RestartTransition, so this runs for transitionTime
+		// seconds after the panel starts, its text changes or it is shown again.
 		if(accumulatedTime<transitionTime){
 			accumulatedTime+=Time.deltaTime;
+			ApplyTextAlpha();
 			
 			//change delayed text
 			if(currentStatus 
@@ -66,6 +73,9 @@
 	void OnGUI(){
 		if(guiPanelText==null && currentStatus){
 			GUI.skin=skin;
+			// The label fades in with the transition; the previous colour is put back afterwards.
+			Color previousColor=GUI.color;
+			GUI.color=new Color(previousColor.r,previousColor.g,previousColor.b,previousColor.a*TextAlpha());
 			
 			if(isVerticalText){
 				Matrix4x4 chvText=Matrix4x4.identity;
@@ -86,16 +96,42 @@
 				GUI.Label(new Rect(gui.pixelInset.x+textOffset.x,gui.pixelInset.y+textOffset.y,gui.pixelInset.width+textOffset.width,gui.pixelInset.height+textOffset.height),
 					text);	
 			}
+			
+			GUI.color=previousColor;
 		}
+	}
+	
+	float TextAlpha(){
+		if(transitionTime<=0 || accumulatedTime>=transitionTime)
+			return 1f;
+		return Mathf.Clamp01(accumulatedTime/transitionTime);
+	}
+	
+	void ApplyTextAlpha(){
+		if(guiPanelText!=null){
+			Color textColor=panelTextColor;
+			textColor.a=panelTextColor.a*TextAlpha();
+			guiPanelText.color=textColor;
+		}
+	}
+	
+	void RestartTransition(){
+		accumulatedTime=0;
+		ApplyTextAlpha();
 	}
 		
 	public void SetText(string _text){
+		// A different text fades in again; setting the same text leaves a running fade alone.
+		bool changed=this.text!=_text;
 		this.text=_text;
 		if(guiPanelText!=null)
 			guiPanelText.text=_text;
+		if(changed)
+			RestartTransition();
 	}
 		
 	public void SetActive(bool _status){
+		bool wasActive=this.currentStatus;
 		this.currentStatus=_status;
 		if(guiPanelText!=null){
 			if(!currentStatus){
@@ -108,6 +144,10 @@
 
 		// Disabling the component also stops Update and OnGUI.
 		this.enabled=_status;
+		
+		// Showing a hidden panel starts the fade again so the text does not pop in.
+		if(_status && !wasActive)
+			RestartTransition();
 	}
 	
 	public void PixelInsetUpdated()
